The closed pose of the aperture is worked out separately in the load path and in the timed closing, so a tweak to one can leave a loaded game looking different from one played through. Have the pose defined once for both, with closing behaviour unchanged.

LoadCompleted and the closing branch of Update both place the container and the animator. Each builds its own switchStartPosDown from switchStartPos and switchHeightDown, writes the container position, and then calls CrossFade on _action with zero duration. The only real difference is the progress: the load path is always fully closed, while the timed path derives switchRelative and apertureRelative from normalizedTime. Nothing ties the two copies together, so changing the direction of travel or the animator layer in one would silently leave the other behind.

I want one private method that takes those two fractions and applies the pose. It needs two parameters rather than one because the container and the animation have separate begin and end fractions, so at a given moment they may be at different stages. Sharing only the lowered position would be smaller, but would leave the animator call duplicated along with its explanation. The InverseLerp mapping stays in Update, since it belongs to the timeline and loading has no timeline.

Take a container that starts at height 5 with switchHeightDown at 2. Today loading puts it at 3 and the animation at 1; passing 1 and 1 to the shared method gives the same. With closeTimer at 1.45 and the defaults, normalizedTime is 0.5, and the container sits at 4 both before and after. The one subtlety is that loading now reaches the lowered position through Vector3.Lerp at 1 instead of direct assignment, which for awkward coordinates could differ by a float rounding step. The container is deactivated straight afterwards, and the timed path already arrives through that same Lerp, so I accept it.

LoadCompleted stays public with no parameters, because the Transversium state loader calls it. Hiding the container and setting isComplete remain where they are, after the pose is applied. A test should compare the container position, within a small tolerance, and the animator's normalized time after LoadCompleted with those after a full timed close, plus one midpoint.

@@ -55,15 +55,21 @@
     {
         // prepare for collapse
         orbContainer.disablePutDown = true;
-        Vector3 switchStartPosDown = switchStartPos + Vector3.down * switchHeightDown;
-        orbContainer.transform.position = switchStartPosDown;
-        // A zero-length CrossFade with a normalized offset of 1 puts the Action state at its last
-        // frame at once.
-        aperture.CrossFade(_action, 0.0f, 0, 1.0f);
+        SetClosePose(1.0f, 1.0f);
 
         orbContainer.gameObject.SetActive(false);
 
         isComplete = true; // prevent future ticks
+    }
+
+    // Both values run from 0 (open) to 1 (closed).
+    void SetClosePose(float switchRelative, float apertureRelative)
+    {
+        Vector3 switchStartPosDown = switchStartPos + Vector3.down * switchHeightDown;
+        orbContainer.transform.position = Vector3.Lerp(switchStartPos, switchStartPosDown, switchRelative);
+        // A zero-duration CrossFade jumps to the given normalized time, so the animation is
+        // scrubbed by this value rather than played.
+        aperture.CrossFade(_action, 0.0f, 0, apertureRelative);
     }
 
     void Update()
@@ -77,14 +83,9 @@
             // yet. With the defaults, closeTimer 1.45 gives 0.5, which lowers the container half
             // of switchHeightDown (1 unit).
             float normalizedTime = (closeTimer - closeDelay) / closeDuration;
-            Vector3 switchStartPosDown = switchStartPos + Vector3.down * switchHeightDown;
             float switchRelative = Mathf.InverseLerp(switchUpFraction, switchDownFraction, normalizedTime);
-            orbContainer.transform.position = Vector3.Lerp(switchStartPos, switchStartPosDown, switchRelative);
-
             float apertureRelative = Mathf.InverseLerp(apertureBeginFraction, apertureEndFraction, normalizedTime);
-            // A zero-duration CrossFade jumps to the given normalized time, so the animation is
-            // scrubbed by this value rather than played.
-            aperture.CrossFade(_action, 0.0f, 0, apertureRelative);
+            SetClosePose(switchRelative, apertureRelative);
 
             // This is the same as normalizedTime reaching 1, which takes 1.95 seconds with the
             // defaults.
